A field deco effect tells the main HUD when it starts and when it finishes, but the finish only arrives if the animation runs to its end. If the object is destroyed while still animating, the HUD is never told and keeps treating the effect as in progress. The finish can also reach a HUD that this effect never announced itself to, if the HUD was replaced meanwhile. Every start should be matched by exactly one finish, on the same HUD, however the effect ends. Effects that play through normally should behave as they do now.

The effect takes something from the HUD and has to give it back. `Play` calls `AttachDecoFX` on the main HUD widget as soon as it finds one, and the only matching `DetachDecoFX` sits in `DoFinalize`, after the finalize handler. So the release depends on a coroutine getting as far as its last step. The comment beside the attach call admits part of this: the detach happens only if the HUD still exists at that point. It does not mention the other condition, which is that the effect itself has to live that long.

A Unity coroutine ends with the object it runs on. If the game object is destroyed after the attach and before `DoFinalize`, the rest of the sequence never executes. `OnDestroy` does run, and it already hands back `fxID` through `UnassignFX`, so the class clearly expects to be torn down early. The HUD attachment is simply missing from that cleanup. `AttachDecoFX` and `DetachDecoFX` are probably a counter or something like it that keeps part of the HUD showing while icons fly in, in which case one missed detach leaves it stuck for good.

The second weakness is that `DoFinalize` looks the HUD up again through `WidgetManager` instead of using the one that was attached. The two lookups can be far apart in time. If the widget was rebuilt in between, the new instance receives a detach for an attach it never saw. Nothing records whether this effect attached at all, so a HUD that turns up only by the time of the second lookup gets an unmatched detach too.

Both problems go away if the effect remembers which HUD it attached to. I will keep that widget in a private field, `attachedHud`, set right after `AttachDecoFX` returns, and put the release in one small method, `DetachFromHud`, used by both `DoFinalize` and `OnDestroy`. The field says whether anything is owed and to whom, so no separate flag is needed. If the attach call itself throws, the field stays null and nothing is handed back that was not taken.

The obvious smaller fix is to copy the lookup and the detach into `OnDestroy`. That would be wrong, because `DoFinalize` finishes with `GameObject.Destroy`, so every normal run also passes through `OnDestroy` and would detach twice. A boolean would stop the double call but would still leave the lookup free to return a different widget. Looking up a widget during teardown is also something I would rather avoid, since the manager may be going away at the same moment.

Take an effect that attaches to HUD A and is destroyed halfway through. Under the present lines A sees one attach and zero detaches. Under the new lines `OnDestroy` finds `attachedHud` set to A and A sees one of each. Now take an effect that attaches to A, after which A is destroyed and B takes its place before the finish. Today A has one attach and B gets one stray detach. With the field, the comparison with null treats the destroyed A as gone, no call is made, and B is left alone.

The normal run needs care, since it goes through the release twice. `DetachFromHud` copies the reference, clears the field and only then calls `DetachDecoFX`. The call from `DoFinalize` does the work, and the one from `OnDestroy` after `destroyDelay` finds null and does nothing. Clearing first also covers a finalize handler that destroys the effect on the spot: whichever path arrives first detaches, and the other has nothing left to do.

I am keeping the order in `DoFinalize`: the handler runs, then the detach, then the wait. The code in `Jobs` installs a handler on these effects, and it may count on the HUD still being attached while it runs. I am also not calling that handler from `OnDestroy`. An effect cut short did not arrive, and whether its handler should still fire is a separate question. In `OnDestroy` the detach goes ahead of the `fxID` release, so trouble in the asset manager during teardown cannot cost the HUD its detach.

One thing still has to be checked on the HUD side. `DetachDecoFX` can now run while a scene is being unloaded, when the HUD is still alive but about to go. It also now runs if the widget exists but the manager no longer returns it. If it only adjusts a count or starts a tween, that is harmless, but if it starts a coroutine on an inactive object, Unity will log an error.

A test should count the calls on a stand-in HUD. A full run must give one attach and one detach, with the detach after the handler. Destroying the effect after the attach must give the same counts, and destroying it during the start delay must give zero of both. Swapping the widget mid-run must leave the replacement with zero detaches. The comments that describe the pairing, at the top of the class and next to the attach call, need to be brought in line as well.

@@ -3,8 +3,10 @@
  * optionally holding a reward effect first, then destroys itself. Start sets up the children and
  * runs Play. Play waits any start delay, calls AttachDecoFX, scales the icon in, and holds the
  * reward effect when rewardEffect is set. It then moves the icon along a curve. DoFinalize
- * releases fxID, calls the finalize handler and calls DetachDecoFX. OnClickReward sets stopEffect,
- * which the reward hold checks each frame to end early.
+ * releases fxID, calls the finalize handler and detaches from the HUD. If the object is destroyed
+ * before that, OnDestroy releases fxID and detaches instead, so each AttachDecoFX gets exactly one
+ * DetachDecoFX on the same HUD. OnClickReward sets stopEffect, which the reward hold checks each
+ * frame to end early.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
     /// </summary>
     private bool stopEffect;
 
+    /// <summary>
+    /// The HUD that received AttachDecoFX from this effect and is still owed a DetachDecoFX. Null
+    /// before the attach and again after the detach.
+    /// </summary>
+    private MainHUDWidget attachedHud;
+
     void Start()
     {
         iconTransform = transform.Find("Icon");
@@ -55,8 +63,29 @@
         StartCoroutine(Play());
     }
 
+    /// <summary>
+    /// Gives back the AttachDecoFX call made by Play, to the same HUD. Does nothing if this effect
+    /// never attached or has already detached, so both DoFinalize and OnDestroy can call it.
+    /// </summary>
+    private void DetachFromHud()
+    {
+        MainHUDWidget hud = attachedHud;
+        // Cleared before the call, so no second path can detach again.
+        attachedHud = null;
+
+        // A HUD destroyed in the meantime also compares equal to null; it needs no detach, and a
+        // HUD that replaced it was never attached to.
+        if (hud != null)
+        {
+            hud.DetachDecoFX();
+        }
+    }
+
     void OnDestroy()
     {
+        // Only has an effect when the object is destroyed before DoFinalize got to detach.
+        DetachFromHud();
+
         if (fxID != 0)
         {
             AssetChangesetManager.Instance.UnassignFX(fxID);
@@ -89,9 +118,11 @@
         MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
         if (hud != null)
         {
-            // Paired with DetachDecoFX in DoFinalize, which is called only if the HUD still exists
-            // at that point.
+            // Paired with DetachDecoFX in DetachFromHud, which runs from DoFinalize, or from
+            // OnDestroy if the effect is cut short. It is skipped only if this HUD is gone by
+            // then.
             hud.AttachDecoFX();
+            attachedHud = hud;
             startPosition = transform.position;
             targetTransform = hud.GetFieldDecoTarget();
             cp1 = startPosition + controlPointOffset1;
@@ -202,11 +233,8 @@
             finalizeHandler();
         }
 
-        MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-        if (hud != null)
-        {
-            hud.DetachDecoFX();
-        }
+        // After the handler, so the HUD is still attached while the handler runs.
+        DetachFromHud();
 
         yield return new WaitForSeconds(destroyDelay);
         GameObject.Destroy(gameObject);
